Inserted text is spaced badly next to straight double quotes, the kind a keyboard types. Dictating a word between a pair of them leaves a gap on both sides, and a dictated closing quote is pushed away from the word or full stop it belongs to. Curly quotes have two distinct characters and mostly avoid this. A word inserted right before a closing bracket also keeps an unwanted space.

Straight quotes should hug the text they enclose, and nothing should separate a word from a following closing bracket. An inch mark such as 5" must still be followed by a space.

The spacing rules work on single characters at the caret boundary. One adds a space when a visible character meets a visible character, and later ones take that space away again when the neighbour is punctuation, an opening mark or similar. That works for curly quotes because “ and ” are different characters, so a character class can say which side needs a space. The straight quote is one character for both roles, and none of the classes I am concerned with mentions it, so it is spaced like any letter.

Take a box holding He said "" with the caret at 9, between the two quotes, and the new text hello. Today the first rule sees a quote before the caret and gives hello a leading space. The second sees a quote after the caret and gives it a trailing one. The class that drops a trailing space lists ” but not the straight quote, and the class that drops a leading space lists “ but not the straight quote. Both spaces survive, and the box reads He said " hello ". The wanted insertion is plain hello.

The other common case is closing a quotation. With "Stop. in the box, the caret at the end and a single straight quote as the new text, the first rule prefixes a space, since only ” is exempt there. The rule that strips a space before punctuation and closing brackets knows nothing of quotes, so the box ends up as "Stop. " with a gap before the last mark. The quote should go in without any space.

Simply adding the straight quote to the existing classes does not work. If it joins the marks that swallow a following space, a word after a finished quotation is glued to it. If it joins the marks that swallow a preceding space, a new quotation is glued to the word before it. The rules need to know which role a given quote plays, and one boundary character cannot tell them. The role depends on what comes earlier on the line.

So I settle the role first and let the rules go on working as they do. Before the rules run, every straight quote in the text before the caret, the new text and the text after it is swapped for one of two internal marks, one for opening and one for closing. The relevant classes then get the right mark, just as they already hold “ or ”. After the last rule, the marks in the new text become straight quotes again. The alternative is a separate branch for quotes after the loop, but it would have to repeat the spacing decisions the list already makes, and the order of the two would matter.

The direction is found by reading the three parts in order with one flag that carries over from part to part. While a quotation is open, the next quote closes it. That carry-over matters: in the first example the quote before the caret opens, hello leaves the flag alone, and the quote after the caret is therefore known to close. Looking at the text after the caret on its own would make that quote an opening one. A quotation that starts in the new text and ends after the caret works the same way.

Pure alternation is too trusting, though. In a 5" the mark is not a quotation at all, and if it counted as opening, a following pipe would be inserted without its space, which is worse than today. So outside a quotation, a quote only opens at the start of its part or after whitespace, an opening bracket, “ or a dash. Any other one, such as a quote right after a digit or a full stop, counts as closing and leaves the flag off. A word after it still gets its leading space, so pipe goes in as it does now.

The start of a part has to count as a valid opening position. New text that begins with a quote may land directly behind a word, and the space between them is exactly what the rules are about to supply. With said before the caret and "hello" as the new text, the first quote opens and the first rule still puts a space in front of it. If a quotation is already open, the start of the part makes no difference, because the flag is checked first and the quote closes.

One unpaired quote must not reverse every quote in the rest of a long document. I switch the flag off at each line break, so a mistake stays on its own line. The price is that a quotation running over several lines is not tracked as one. Its final quote then normally follows a letter or a full stop, is classed as closing when it sits in the text before the caret, and a word added after it still gets a space. An inch mark inside an open quotation is still misread as its end, and I accept that.

For the internal marks I use U+FDD0 and U+FDD1. Unicode reserves these as noncharacters for a program's own use, so they should not turn up in real text, whereas private-use characters can belong to an icon font. They are single UTF-16 units, so swapping them in and out never changes a length, and the caret split is taken from the untouched box text anyway. In a regex class they are ordinary literals that need no escaping.

Four rules change. The one that adds a trailing space must not do so when the new text ends in an opening quote, so a quote dictated before a word sits against it. The one that strips a leading space gains the closing mark in both its check and its search pattern, because with only the check the rule would fire and do nothing. The trailing-space rule gains the closing mark, and the rule for text after an opening mark gains the opening one. The first rule can stay as it is: its space in front of a closing quote is removed later. Its comment speaks of a closing quote in general, however, so it should name ” instead.

The trailing-space rule has a second gap of the same kind. It lists no closing brackets, although the rule just before it does treat ] and ) as marks that attach to the left. With (see) in the box, the caret at 4 and below as the new text, the insertion today is below with a space on each side, giving (see below ). With both brackets in the class only the leading space remains, giving (see below). I put this in the same work because it is the same defect at the right edge of an enclosed passage.

Two things I leave alone. The handling of ” after punctuation stays, since some languages also open a quotation with that character and its role is not certain there. The rule that strips a leading space checks for … but does not search for it, so an ellipsis keeps its space. That is a question about punctuation rather than enclosing marks, and it deserves its own decision. The class is registered as a singleton for IPrepareTextForInsertion, so the flag has to be a local variable passed by reference and not a field, or one insertion could affect the next. The signature of Format does not change.

Tests should pin the two quote examples and the bracket one with their exact results, along with a quotation inserted whole after a word, which must come out with one leading space and its quotes intact. They should also cover a 5" followed by pipe, an unpaired quote on one line with a proper pair on the next, and a word after a finished quotation, which keeps its space. A last check is that neither internal mark ever appears in the returned text.

@@ -1,9 +1,11 @@
 /*
  * Adjusts recognized text just before it is inserted at a text box caret, so that spacing, the
  * spacing around punctuation and capitalization fit the text around the caret. Format first strips
- * numeric word suffixes, then splits the box text at the caret and runs an ordered list of regex
- * rules. A rule fires only when its optional checks on the text before the caret, the new text and
- * the text after the caret all pass. Each rule sees the new text as changed by earlier rules,
+ * numeric word suffixes, then splits the box text at the caret and marks every straight quote in
+ * the three parts as opening or closing. It then runs an ordered list of regex rules and finally
+ * turns the marks back into straight quotes. A rule fires only when its optional checks on the
+ * text before the caret, the new text and the text after the caret all pass. Each rule sees the
+ * new text as changed by earlier rules,
  * while the surrounding text stays fixed, so reordering the list changes the results.
  */
 using System;
@@ -24,9 +26,25 @@
     const string lowerCaseSpecialLanguageCharacters = "æøåíðóáúýäö";
 
     /// <summary>
+    /// Internal marks that stand for a straight quote while the rules run, because the character
+    /// itself does not show whether it opens or closes a quotation. Both are Unicode
+    /// noncharacters, reserved for use inside a program, so they do not clash with real text.
+    /// Format never returns them.
+    /// </summary>
+    const char openingStraightQuote = '\uFDD0';
+    const char closingStraightQuote = '\uFDD1';
+
+    /// <summary>
+    /// Characters, besides whitespace, that a straight quote may directly follow and still open a
+    /// quotation.
+    /// </summary>
+    const string charactersBeforeOpeningQuote = "([“-–";
+
+    /// <summary>
     /// Ordered rules that add a space between words at the caret boundary and remove spaces before
-    /// punctuation or after an opening quote, bracket, '#' or dash. They also drop a trailing space
-    /// when punctuation or nothing follows the caret, strip leading spaces after a line break, and
+    /// punctuation, a closing bracket or a closing straight quote, or after an opening quote,
+    /// bracket, '#' or dash. They also drop a trailing space when punctuation, a closing quote or
+    /// bracket, or nothing follows the caret, strip leading spaces after a line break, and
     /// uppercase the first letter after sentence-ending punctuation, a line break, an empty start
     /// or a dialogue dash. Example with "word" before the caret, nothing after it and new text ".":
     /// the first rule gives " .", then the leading-space-plus-punctuation rule turns it back into
@@ -36,9 +54,9 @@
             new TextPreparation
             {
                 // Fires when the text before the caret ends in a non-whitespace character and the
-                // new text starts with a visible character other than a closing quote; it prefixes
+                // new text starts with a visible character other than ”; it prefixes
                 // a space, so "Hello" plus "world" gives " world". Later rules may remove that
-                // space again.
+                // space again, as happens in front of a closing straight quote.
                 PreviousMatching = "[^ \\n\\r\\t]\\z",
                 NewMatching = "\\A[^ ”\\n\\r\\t]",
                 TransformationSearch = "(\\A[^ \\n\\r\\t])",
@@ -46,7 +64,7 @@
             },
             new TextPreparation
             {
-                NewMatching = "[^ “\\[\\(\\n\\r]\\z",
+                NewMatching = $"[^ “{openingStraightQuote}\\[\\(\\n\\r]\\z",
                 SubsequentMatching = "\\A[^ \\n\\r]",
                 TransformationSearch = "([^ \\n\\r]\\z)",
                 TransformationReplace = "$1 "
@@ -61,20 +79,20 @@
             new TextPreparation
             {
                 PreviousMatching = "[^ ]\\z",
-                NewMatching = "\\A [,….!?:;\\-\\]\\)]",
-                TransformationSearch = "\\A ([,.!?:;\\-\\]\\)])",
+                NewMatching = $"\\A [,….!?:;\\-\\]\\){closingStraightQuote}]",
+                TransformationSearch = $"\\A ([,.!?:;\\-\\]\\){closingStraightQuote}])",
                 TransformationReplace = "$1"
             },
             new TextPreparation
             {
                 NewMatching = "[ ]\\z",
-                SubsequentMatching = "\\A[,….!?”:;\\-]",
+                SubsequentMatching = $"\\A[,….!?”:;\\-\\]\\){closingStraightQuote}]",
                 TransformationSearch = "( )\\z",
                 TransformationReplace = ""
             },
             new TextPreparation
             {
-                PreviousMatching = "[#“\\-\\[\\(]\\z",
+                PreviousMatching = $"[#“{openingStraightQuote}\\-\\[\\(]\\z",
                 NewMatching = "\\A[ +]",
                 TransformationSearch = "(\\A[ +])",
                 TransformationReplace = ""
@@ -176,6 +194,13 @@
         // "Hi" before and " there" after.
         string previousText = forBlock.Caret == 0 ? "" : forBlock.Text[..forBlock.Caret];
         string subsequentText = forBlock.Caret == forBlock.Text.Length ? "" : forBlock.Text[forBlock.Caret..];
+
+        // The three parts are marked in reading order, so that a quotation opened before the caret
+        // can be closed by the new text or by the text after the caret.
+        bool insideQuotation = false;
+        previousText = MarkStraightQuotes(previousText, ref insideQuotation);
+        text = MarkStraightQuotes(text, ref insideQuotation);
+        subsequentText = MarkStraightQuotes(subsequentText, ref insideQuotation);
 
         foreach (TextPreparation textPreparation in textFormattings)
         {
@@ -201,7 +226,48 @@
             }
         }
 
-        return text;
+        return RestoreStraightQuotes(text);
+    }
+
+    /// <summary>
+    /// Replaces each straight quote in part with the mark for its direction. Inside a quotation
+    /// the next quote closes it. Outside one, a quote opens only at the start of part or after a
+    /// character accepted by CanPrecedeOpeningQuote. Any other quote, such as the inch mark in 5",
+    /// counts as closing, so a word after it still gets its space. A line break ends the
+    /// quotation, so an unpaired quote cannot reverse the quotes on later lines.
+    /// </summary>
+    private string MarkStraightQuotes(string part, ref bool insideQuotation)
+    {
+        char[] marked = part.ToCharArray();
+
+        for (int i = 0; i < part.Length; i++)
+        {
+            if (part[i] == '\n' || part[i] == '\r')
+            {
+                insideQuotation = false;
+            }
+            else if (part[i] == '"')
+            {
+                bool opens = !insideQuotation && (i == 0 || CanPrecedeOpeningQuote(part[i - 1]));
+                marked[i] = opens ? openingStraightQuote : closingStraightQuote;
+                insideQuotation = opens;
+            }
+        }
+
+        return new string(marked);
+    }
+
+    private bool CanPrecedeOpeningQuote(char character)
+    {
+        return char.IsWhiteSpace(character) || charactersBeforeOpeningQuote.Contains(character);
+    }
+
+    /// <summary>
+    /// Turns both internal marks back into the straight quote they stand for.
+    /// </summary>
+    private string RestoreStraightQuotes(string text)
+    {
+        return text.Replace(openingStraightQuote, '"').Replace(closingStraightQuote, '"');
     }
 
     /// <summary>
